STLB-Bau catalogue version dates are only understood as year and month. Some files may give a complete date such as 2019-07-15, and the version is then not carried over. Such dates should yield the version of their month, so the catalogue version survives conversion.

VersDate is read by position: after GaebXmlVersionDateRegex accepts the text, the first four characters become the year and everything from index 5 onwards becomes the month. That suits "2019-07", but a complete date has a day behind the month. I still have to check the regex; it probably rejects the longer text, in which case VersionDate stays unset. If it lets the text through, Substring(5) yields "07-15" and Convert.ToInt32 throws a FormatException. Either way the year and month are clearly there and do not reach the result.

I want to recognise the complete form first and shorten it to its year and month, then let the existing path do the rest. Loosening the shared regex is the obvious alternative, but other readers probably depend on it, and the month extraction would need changing anyway. Building the DateTime straight from the parsed value would mean a second copy of the limits on years and months. With shortening, one set of limits covers both forms. The day is dropped on purpose: the present code always sets it to 1, so two spellings of the same catalogue version should give equal dates.

DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture makes the check strict and independent of the machine's regional settings. Once it succeeds, the text has exactly ten characters, so taking the first seven is safe. An impossible date such as "2019-02-30" does not parse and goes on unshortened, exactly as it does now. "0999-07-15" parses, but its year falls outside the accepted 1001 to 4999, so it leaves VersionDate unset.

For "2019-07-15", the present lines give no version date or an exception; the new ones work on "2019-07" and give 1 July 2019. For "2019-07" the parse fails, the text is untouched and the result is 1 July 2019 as before. A test should pin both of those inputs to the same date, and also cover the impossible date and the year below the limit.

@@ -11,6 +11,7 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using System;
+using System.Globalization;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3
 {
@@ -86,13 +87,22 @@
                     }
                     if (stlbBauReference.ShouldSerializeVersDate())
                     {
+                        var versionDateText = stlbBauReference.VersDate;
+                        // A complete date such as "2019-07-15" stands for the version of its month,
+                        // so it is shortened to "2019-07" and then read like any other version date.
+                        if (DateTime.TryParseExact(versionDateText, "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        {
+                            versionDateText = versionDateText.Substring(0, 7);
+                        }
+
                         // The year is taken from the first four characters. Substring(5) skips one
                         // separator character and treats the rest as the month. For example,
                         // "2019-07" gives year 2019 and month 7, which becomes 1 July 2019.
-                        if (RegexUtilities.GaebXmlVersionDateRegex.IsMatch(stlbBauReference.VersDate))
+                        if (RegexUtilities.GaebXmlVersionDateRegex.IsMatch(versionDateText))
                         {
-                            var versionYear = Convert.ToInt32(stlbBauReference.VersDate.Substring(0, 4));
-                            var versionMonth = Convert.ToInt32(stlbBauReference.VersDate.Substring(5));
+                            var versionYear = Convert.ToInt32(versionDateText.Substring(0, 4));
+                            var versionMonth = Convert.ToInt32(versionDateText.Substring(5));
                             // Only years 1001 to 4999 and months 1 to 12 are accepted. Any other
                             // value leaves VersionDate unset, which also prevents the DateTime
                             // constructor from throwing. The day is always set to 1.
